The unit collection grid fails to draw at all when the ID list holds the same attacker, range or support unit twice: layout stops with an exception before any stone appears. A repeated ID should simply get one stone per entry, each with the frame and template of its type, and marking that unit as seen should clear the New badge on all of its stones. The type-to-look rules are also spread over three separate switches that must agree, which makes a new unit type easy to get wrong; they should live in one place. Grids without repeats must look as they do now.

The failure comes from isAttackDict. While the stone data is being prepared, the type switch records "Attack", "Range" or "Support" for each unit under its ID, using Dictionary.Add. Add refuses a key that is already present, so the second occurrence of an ID throws an ArgumentException. That happens during the pass over m_AllIDList, before the loop that spawns stones begins, so a single repeated entry costs the whole grid and not just one cell.

The present rule is also uneven. A unit whose type is none of the three named ones takes the default case, gets "Attack_Frame_" and is never put into the dictionary. An ID without unit list data goes to the placeholder entry and does not touch the dictionary either. Both of those can repeat without trouble today and simply get a stone each time. Only ordinary units fail, which tells me that one stone per entry is the behaviour the rest of the code already leans towards.

Take m_AllIDList as [3, 7, 7], where 3 is an ATTACKER and 7 is a RANGE unit. Today the pass adds 3 with "Attack", adds 7 with "Range", then throws on the second 7, and no stone is spawned. With the kind kept per entry, the list of kinds becomes "Attack", "Range", "Range", and the spawn loop makes three stones: one from CollectionUnit_Stone_Attack and two from CollectionUnit_Stone_Range.

The smallest cure would be to replace Add with an indexer assignment, or to check ContainsKey first. Either stops the exception, since the same ID always has the same type. I don't want to stop there, because the dictionary is the wrong shape for the job: the spawn loop walks Data by index and only goes through the unit ID to get back something that was known when that very entry was made. A list that runs parallel to Data needs no key, and so has no uniqueness rule to break.

Another route is to drop repeats before drawing. I reject it because a stone's name is its index in Data, which follows m_AllIDList order, and HideNewIcon depends on that match. Skipping an entry would shift every later name away from its position in m_AllIDList. Removing repeats from m_AllIDList itself would probably alter a list owned by another object, which is a side effect this table has no business causing.

The second awkwardness is that the meaning of a unit type is written out three times. One switch turns the type into a frame prefix and a string, and two further switches turn that string into a template child, one for the CPrefabLoader branch and one for the Instantiate branch. Each has its own default. A fourth type would have to be entered in all three, and forgetting one of the spawn switches would quietly give an Attack template with a different frame, and only when that branch happens to run.

The names already follow a pattern that makes this unnecessary. The frame prefix is the kind followed by "_Frame_", and the template is "CollectionUnit_Stone_" followed by the kind. So I let GetStoneKind be the only place that maps eUNIT_TYPE to a kind, and derive both names from its answer. The three kinds become constants, with a comment that spells out the naming rule, because anyone who adds a kind has to supply a child and sprites with matching names.

SpawnStone then holds the choice between the pool and a plain clone. It finds the template once, hands it to CPrefabLoader.Instance.Spawn when an instance exists, and otherwise calls Instantiate on it. Those are the same calls on the same child objects as now, with the same test deciding between them. The comment saying that RemoveStone removes stones the same way moves along with that test, since that is the pairing a reader has to keep in mind.

I do not put the kind into LocationStoneData, although that would avoid a parallel list. That class is constructed here but defined elsewhere, and it probably has other users. Keeping the list local to SetStone confines the change. The price is that both lists must grow together, so each path that adds to Data also adds exactly one kind: the normal path does it as soon as the kind is known, and the placeholder path does it right beside its own Data.Add.

Letting repeats through has a consequence for HideNewIcon. It asks GetIndexfromUnitID for a single index, and IndexOf gives the first match. For unit 7 in [3, 7, 7] that is 1, so only "Stones/1/New" is switched off and the stone named "2" would keep its badge after the player has looked at the unit. CCollectionUnitDetail calls HideNewIcon with one unit ID, so the table is the right place to reach all the stones of that unit.

I therefore give the private GetIndexfromUnitID a start position and let HideNewIcon continue until it returns -1. For 7 it finds 1, searches from 2 and finds 2, then searches from 3. That last start equals the count of the list, which List.IndexOf accepts and answers with -1, so a match in the final position needs no special case. For an ID that is not in the list the first search gives -1 and the loop body never runs. Today that case looks for a child named "-1", finds nothing and does nothing, so the result is the same. The public signature stays as it is.

The fallbacks have to survive exactly. An unnamed type gets "Attack" from the default case of GetStoneKind, which yields "Attack_Frame_" and the Attack template, as the present defaults do. The placeholder still uses "Attack_Frame_R", now put together from the constant, and still spawns the Attack template, which it reaches today because its ID has no dictionary entry. A single RANGE unit still has the prefix "Range_Frame_", to which the rarity is appended afterwards, and still comes from CollectionUnit_Stone_Range.

One thing I leave alone is stepping left and right between units from the detail view. CCollectionUnitDetail uses GetRightID and GetLeftID for that, and checks the count of m_GetIDList, which is a different list from the one drawn here. Whether that list can hold repeats, and whether stepping over one behaves well, still has to be checked separately. This change neither helps nor harms it.

A test should pin down four things. A list with a repeated RANGE unit produces as many stones as entries, with both copies made from the Range template. HideNewIcon on that unit deactivates the New child of both stones and leaves the others alone, including when the second copy is the last entry. An unknown ID passed to HideNewIcon changes nothing. Finally, a list with one unit of each named type, one of an unnamed type and one ID without list data gives the templates Attack, Range, Support, Attack and Attack, with the pool present and without it.

@@ -36,6 +36,13 @@
 		private Transform				m_tScrollViewControll;
 		private Transform				m_tStones;
 		/// <summary>
+		/// Kinds of stone. A kind names both its template child, "CollectionUnit_Stone_" + kind, and
+		/// its frame sprites, kind + "_Frame_" + rarity.
+		/// </summary>
+		private const string			StoneKindAttack = "Attack";
+		private const string			StoneKindRange = "Range";
+		private const string			StoneKindSupport = "Support";
+		/// <summary>
 		/// Every unit ID shown, in display order. A stone's object name is its index in this list.
 		/// </summary>
 		public List< int >				m_AllIDList;
@@ -97,13 +104,15 @@
 		//	取得する
 		//	
 		//	IN		unitID	: ユニットの識別番号
+		//			startIndex	: 検索を始める添字
 		//	OUT		int		: 画面に出てるユニットの添字
 		//	////////////////////////////////////////////////////////////////////
 		//
-		private int	GetIndexfromUnitID( int unitID )
-		{
-			// Returns -1 when the ID is not shown.
-			int index = m_AllIDList.IndexOf( unitID );
+		private int	GetIndexfromUnitID( int unitID, int startIndex )
+		{
+			// Returns -1 when the ID is not shown at startIndex or later. startIndex may equal the
+			// list's Count, which also gives -1.
+			int index = m_AllIDList.IndexOf( unitID, startIndex );
 			return index;
 		}
 
@@ -117,13 +126,18 @@
 		//
 		public void	HideNewIcon( int unitID )
 		{
-			int index = GetIndexfromUnitID( unitID );
-			// Stones are named by their index, so this path reaches the badge of that unit's
-			// stone. An unknown ID gives "-1", finds nothing, and the call does nothing.
-			Transform newIcon = transform.FindChild( "Stones/" + index.ToString() + "/" + "New" );
-			if ( newIcon != null )
-			{
-				newIcon.gameObject.SetActive( false );
+			// An ID listed more than once has one stone per entry, so every match is visited. An
+			// unknown ID gives -1 at once and the call does nothing.
+			int index = GetIndexfromUnitID( unitID, 0 );
+			while ( index != -1 )
+			{
+				// Stones are named by their index, so this path reaches the badge of that stone.
+				Transform newIcon = transform.FindChild( "Stones/" + index.ToString() + "/" + "New" );
+				if ( newIcon != null )
+				{
+					newIcon.gameObject.SetActive( false );
+				}
+				index = GetIndexfromUnitID( unitID, index + 1 );
 			}
 		}
 		
@@ -186,7 +200,9 @@
 			// Set All Stone
 			Ord.Common.MUnitListMaster unitListMaster = Ord.Common.MUnitListMaster.Instance;
 			Ord.Common.MUnitMaster unitMaster = Ord.Common.MUnitMaster.Instance;
-			Dictionary< int, string > isAttackDict = new Dictionary< int, string >();
+			// The kind of each entry in Data, at the same index. It is kept per entry and not per ID,
+			// so the same ID may be listed more than once.
+			List< string > kinds = new List< string >();
 			foreach( int i in m_AllIDList )
 			{
 				Ord.Common.MUnitListMasterData unitListData;
@@ -200,29 +216,11 @@
 					// rarity.
 					unitMaster.TryGetMasterData( unitListData.Id_from_unit_status, out unitData );
 					
-					string spriteName = string.Empty;
 					string attribut = string.Empty;
-					// Only ATTACKER, RANGE and SUPPORT get an entry in isAttackDict, which later
-					// chooses the prefab. Any other type gets the Attack frame and no entry. An ID
-					// listed twice in m_AllIDList would make Add throw.
-					switch ( ( Ord.Common.Enum.eUNIT_TYPE )unitData.Type )
-					{
-						case Ord.Common.Enum.eUNIT_TYPE.ATTACKER:
-						 	isAttackDict.Add( i, "Attack" );
-							spriteName = "Attack_Frame_";
-							break;
-						case Ord.Common.Enum.eUNIT_TYPE.RANGE:
-						  isAttackDict.Add( i, "Range" );
-							spriteName = "Range_Frame_";
-							break;
-						case Ord.Common.Enum.eUNIT_TYPE.SUPPORT:
-							isAttackDict.Add( i, "Support" );
-							spriteName = "Support_Frame_";
-							break;
-						default:
-							spriteName = "Attack_Frame_";
-							break;
-					}
+					// The kind chooses the frame here and the template when the stone is spawned.
+					string kind = GetStoneKind( ( Ord.Common.Enum.eUNIT_TYPE )unitData.Type );
+					kinds.Add( kind );
+					string spriteName = kind + "_Frame_";
 
 					// Any rarity outside the four named ones is shown as SR.
 					switch ( ( Ord.Common.Enum.eRARITY )unitData.Rarity )
@@ -276,56 +274,15 @@
 				{
 					// Placeholder for an ID without list master data; it is drawn as obtained and
 					// new.
-					Data.Add( new LocationStoneData( i, "crd1_00003_a", true ,true, "Attack_Frame_R" ) );
+					kinds.Add( StoneKindAttack );
+					Data.Add( new LocationStoneData( i, "crd1_00003_a", true ,true, StoneKindAttack + "_Frame_R" ) );
 				}
 			}
 			
 			int createdStone = 0;
 			for ( int i = 0; i < Data.Count; i++ )
 			{
-				GameObject obj;
-				string unitType;
-				// IDs with no entry leave unitType null, which falls to the Attack prefab in the
-				// default case.
-				isAttackDict.TryGetValue( Data[ i ].unitID, out unitType );
-				// Spawns through the prefab pool when one exists; otherwise it clones the template
-				// child directly. RemoveStone removes them the same way.
-				if ( CPrefabLoader.Instance != null )
-				{
-					switch ( unitType )
-					{
-						case "Attack":
-							obj = CPrefabLoader.Instance.Spawn( transform.Find( "CollectionUnit_Stone_Attack" ).gameObject );
-							break;
-						case "Range":
-							obj = CPrefabLoader.Instance.Spawn( transform.Find( "CollectionUnit_Stone_Range" ).gameObject );
-							break;
-						case "Support":
-							obj = CPrefabLoader.Instance.Spawn( transform.Find( "CollectionUnit_Stone_Support" ).gameObject );
-							break;
-						default:
-							obj = CPrefabLoader.Instance.Spawn( transform.Find( "CollectionUnit_Stone_Attack" ).gameObject );
-							break;
-					}
-				}
-				else
-				{
-					switch ( unitType )
-					{
-						case "Attack":
-							obj = ( GameObject )Instantiate( transform.Find( "CollectionUnit_Stone_Attack" ).gameObject );
-							break;
-						case "Range":
-							obj = ( GameObject )Instantiate( transform.Find( "CollectionUnit_Stone_Range" ).gameObject );
-							break;
-						case "Support":
-							obj = ( GameObject )Instantiate( transform.Find( "CollectionUnit_Stone_Support" ).gameObject );
-							break;
-						default:
-							obj = ( GameObject )Instantiate( transform.Find( "CollectionUnit_Stone_Attack" ).gameObject );
-							break;
-					}
-				}
+				GameObject obj = SpawnStone( kinds[ i ] );
 
 				obj.transform.parent = transform.FindChild( "Stones" );
 				// The name is the index in Data, which follows m_AllIDList order, so HideNewIcon
@@ -375,6 +332,35 @@
 			yield break;
 		}
 		
+		// The only place that maps a unit type to a kind of stone. Any type outside the three named
+		// ones is shown as Attack.
+		private string GetStoneKind( Ord.Common.Enum.eUNIT_TYPE unitType )
+		{
+			switch ( unitType )
+			{
+				case Ord.Common.Enum.eUNIT_TYPE.ATTACKER:
+					return StoneKindAttack;
+				case Ord.Common.Enum.eUNIT_TYPE.RANGE:
+					return StoneKindRange;
+				case Ord.Common.Enum.eUNIT_TYPE.SUPPORT:
+					return StoneKindSupport;
+				default:
+					return StoneKindAttack;
+			}
+		}
+		
+		// Spawns through the prefab pool when one exists; otherwise it clones the template child
+		// directly. RemoveStone removes the stones the same way.
+		private GameObject SpawnStone( string kind )
+		{
+			GameObject template = transform.Find( "CollectionUnit_Stone_" + kind ).gameObject;
+			if ( CPrefabLoader.Instance != null )
+			{
+				return CPrefabLoader.Instance.Spawn( template );
+			}
+			return ( GameObject )Instantiate( template );
+		}
+		
 		public void ViewNewIcon()
 		{
 			// Only active stones are found by GetComponentsInChildren here.
